The bottom notice holds one message at a time, and whichever arrives last wins outright. If an error given a long display time is up and a brief notice arrives, the error is gone for good, even when most of its reading time is left. The session view sends both kinds through the same notice, so this can happen in ordinary use.

After the brief message finishes, the longer one should come back for the rest of its own time, without being announced again and without a flash too short to read. Dismissing the notice should dismiss everything.

The overload of Show that takes a display time exists for errors that need long enough to be read rather than just noticed. Its body does not honour that once a second message turns up. It overwrites the label, removes the pending hide source and starts a new timeout with the new message's time. When that timeout fires, the callback sets the card invisible. Nothing remembers that the earlier text had time left, so the promise in the doc comment holds only while nobody else calls Show.

This matters because the session view feeds one notice from two directions: short pill texts with a duration from SdPolicy, and resolution messages with their own ResolutionNoticeMs. I have not checked those two values, but the separate constant suggests that the resolution message is meant to stay longer. Neither sender knows about the other, so the fix belongs in the notice rather than in the callers.

Take a message shown at time 0 for 12000 ms and a second one shown at 3000 for 2000 ms. Under the present lines the second replaces the first at 3000, the timer fires at 5000 and the card disappears, which costs the first message its last 7000 ms. What I want is for the second to show from 3000 to 5000 as it does now, and then for the first to return from 5000 until 12000, the moment it would have ended anyway.

I considered refusing a short message while a long one is up, or queueing it until the long one ends. Both are simpler, but they change when the newest message appears, and a pill about something the user just did is useless several seconds later. Newest on top, at once, is the right part of today's behaviour, so I keep it and only change what happens afterwards.

To do that I keep a small list of notices, each with its text and the tick at which it ends. Show computes the new end, drops every entry that ends no later than that, and appends the new one. An entry dropped this way would be over before it could return. What survives ends strictly later than the newcomer, so the list runs from latest end to earliest and the last entry is always the one on screen. It also stays short: a repeat with the same display time ends no earlier than its predecessor and pushes it out, so a burst of failures still reads as one notice.

The returning message keeps its original deadline instead of having its clock paused while covered. Pausing would give it the full reading time, but a steady trickle of short notices could then keep an old error alive long after it stopped being relevant. The deadline does raise a flicker problem. With a 6000 ms message at 0 and a 2000 ms one at 3500, the first would return at 5500 for only 500 ms. So anything with less than 1000 ms left is discarded, and that case hides at 5500 exactly as it does today; with 1000 ms left or more it returns.

The timer code now has two users, Show and the end of a notice, so it moves into its own method with the removal of a pending source intact. The order inside the callback matters more than before. It must zero _hideSource before ending the notice, because ending it may start another timer from within the callback, and that would otherwise remove the source that is currently running. The existing comment mentions only Hide as the reason, so it needs widening. The callback also takes the finished entry off by position instead of comparing its end with the clock, since the GLib timer and Environment.TickCount64 need not agree to the millisecond.

A returning message is not passed to A11y.Announce. It was announced when it first arrived, and hearing it again would sound like a second failure. Hide has to clear the list along with the timer: it means the notice is dismissed, and a covered message left behind would be a stale entry for the next Show to carry along and possibly bring back.

Tests should pin down four things through TextForTest and the widget's visibility while the main loop runs: a long message returns after a short one and then hides near its original deadline; a long message over a short one leaves nothing to return; a remainder under a second hides the card directly; and Hide during a covering notice leaves the card hidden, with a later short Show bringing nothing old back. Display times of a few seconds with generous margins should keep these from depending on exact timer accuracy.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using BravelyAccountGtk;
 using Gtk;
 
@@ -10,6 +12,13 @@
 internal sealed class SessionNotice
 {
     private const uint ShowForMs = 6000;
+
+    // A covered notice with less time left than this stays away: it would only flicker past.
+    private const uint MinReturnMs = 1000;
+
+    // The notices whose time is not up, latest end first. The last one is on screen and the
+    // others are covered by it. EndsAt is on the Environment.TickCount64 clock.
+    private readonly List<(string Message, long EndsAt)> _notices = new();
     private readonly Label _label;
     private uint _hideSource;
 
@@ -46,13 +55,27 @@
 
     /// <summary>
     /// As <see cref="Show(string)"/> with a caller-chosen display time, for errors that need
-    /// long enough to be read rather than just noticed.
+    /// long enough to be read rather than just noticed. The newest message always shows at once;
+    /// if it covers one that was due to stay longer, that one returns afterwards for the rest of
+    /// its own time.
     /// </summary>
     public void Show(string message, uint showForMs)
     {
+        long endsAt = Environment.TickCount64 + showForMs;
+
+        // A notice that ends no later than this one has no time left to return in. Dropping
+        // those here is also what keeps the list ordered.
+        _notices.RemoveAll(notice => notice.EndsAt <= endsAt);
+        _notices.Add((message, endsAt));
+
         _label.SetText(message);
         Widget.Visible = true;
         A11y.Announce(Widget, message);
+        StartHideTimer(showForMs);
+    }
+
+    private void StartHideTimer(uint showForMs)
+    {
 
         // Removing the pending source before adding a new one keeps at most one hide timer.
         // Otherwise an older timer could hide a newer message early.
@@ -62,13 +85,35 @@
         }
 
         // The callback returns false, so the timeout runs once. It clears _hideSource first so
-        // that Hide does not remove a source that has already finished.
+        // that neither Hide nor the timer of a returning notice removes a source that is done.
         _hideSource = GLib.Functions.TimeoutAdd(0, showForMs, () =>
         {
             _hideSource = 0;
-            Widget.Visible = false;
+            EndCurrent();
             return false;
         });
+    }
+
+    /// <summary>
+    /// Take the finished notice off and bring back the one it covered, or hide the card when
+    /// none has enough time left.
+    /// </summary>
+    private void EndCurrent()
+    {
+        long now = Environment.TickCount64;
+        _notices.RemoveAt(_notices.Count - 1);
+        _notices.RemoveAll(notice => notice.EndsAt - now < MinReturnMs);
+
+        if (_notices.Count == 0)
+        {
+            Widget.Visible = false;
+            return;
+        }
+
+        // Not announced again: it was read out when it first arrived.
+        (string message, long endsAt) = _notices[^1];
+        _label.SetText(message);
+        StartHideTimer((uint)(endsAt - now));
     }
 
     public void Hide()
@@ -80,6 +125,9 @@
             _hideSource = 0;
         }
 
+        // Covered notices are dismissed too, so none of them returns after a later Show.
+        _notices.Clear();
+
         Widget.Visible = false;
     }
 }
